During programming, one write command without its "*" reply aborts the whole upgrade at once. The device is then left with erased flash, and the user must start over. A brief glitch on the link should get a few more tries at the same block before the upgrade gives up.

In WRITE_FLASH, each pass sends the current entry of CommandsStringsListForUpgrade. When SendCommand returns false, the code sets UpgradeState to IDLE, shows "Failed flash write -> Adr: 0x..." and leaves the loop. IDLE then closes the sensor window. A single lost or late reply is therefore fatal, even though the erase and every earlier block succeeded. Other waits in this state machine already retry: CHECK_ERASE reads back several times and DO_RECONNECT tries again. The write step is one of the places with no tolerance.

I want the failed block to be resent on the next pass, with a small fixed budget, and the abort to stay as it is once that budget is spent. WF and WX carry no address, so the device probably writes wherever its pointer stands. After a failed write that pointer is unknown, because the data may have landed and only the reply got lost. Resending blindly could therefore land one block too far. The code already solves this for skipped empty blocks: setting NeedMemorySkip makes the next pass send "FA addr addr" for the block's computed FlashAddressPointer before writing. I reuse that instead of adding a second FA path. I count attempts in counter_tries. It is 0 on entry to WRITE_FLASH because CHECK_ERASE clears it on success, and I clear it again after every good write, so the budget applies per block.

A retry must not inflate the progress figure. CommandCounterForProgressBar is bumped once per pass, so I step it back on a failed attempt. CommandCounter is advanced only on success, so UpgradeState stays WRITE_FLASH and the usual 1 ms tick (or the turbo loop) picks the same block up again. If the FA before a retry fails, the existing "Failed jump to programming address" abort still applies.

With a limit of 3, suppose block 5 fails twice and then succeeds. Today the upgrade aborts on the first failure. Afterwards there are two extra passes, each preceded by an FA to that block's address, and programming continues. A block that fails four times in a row (counter_tries reaches 4, which is greater than 3) still aborts with the same message and address as today.

@@ -64,6 +64,11 @@
         /// </summary>
         Boolean NeedMemorySkip = false;
         int counter_tries = 0;
+        /// <summary>
+        /// Extra attempts a failed flash write gets before the upgrade is aborted. During
+        /// WRITE_FLASH counter_tries counts them and is cleared after each successful write.
+        /// </summary>
+        const int MaxFlashWriteRetries = 3;
         /// <summary>
         /// Counts commands that are all 0xFFFF; these are left out of the progress percentage.
         /// </summary>
@@ -567,11 +572,25 @@
 
                                 if (!sensorWindow.SendCommand(CommandsStringsListForUpgrade[CommandCounter], "*", out string ANS2))
                                 {
-                                    UpgradeState = FirmwarUpgradeState.IDLE;
-                                    MessageBox.Show("Failed flash write -> Adr: 0x" + FlashAddressPointer.ToString("X") + "(Reply : " + ANS2, sensorWindow.DeviceInterfaceAddress, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    break;
-                                }
-                                CommandCounter++;
+                                    counter_tries++;
+                                    if (counter_tries > MaxFlashWriteRetries)
+                                    {
+                                        UpgradeState = FirmwarUpgradeState.IDLE;
+                                        MessageBox.Show("Failed flash write -> Adr: 0x" + FlashAddressPointer.ToString("X") + "(Reply : " + ANS2, sensorWindow.DeviceInterfaceAddress, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        break;
+                                    }
+                                    // Resend the same block on the next pass. The device's write
+                                    // pointer is unknown after a failed write, so an FA to this
+                                    // block's address goes first, and the retry is not counted in
+                                    // the progress.
+                                    NeedMemorySkip = true;
+                                    CommandCounterForProgressBar--;
+                                }
+                                else
+                                {
+                                    counter_tries = 0;
+                                    CommandCounter++;
+                                }
                             }
                             UpgradeState = CommandCounter >= CommandsStringsListForUpgrade.Count ? FirmwarUpgradeState.JUMP_TO_APPLICATION : FirmwarUpgradeState.WRITE_FLASH;
                             TimerForFirmwarUpgradeSM.Interval = 1;
